A byte array value can only be serialized whole today. A caller holding a large buffer, with only a stretch of it worth sending, must first copy that stretch into an array of its own. Let a caller choose which contiguous part of the array is serialized, with the reported binary length and the written count and bytes all agreeing. The default stays the whole array, and the serialized layout does not change. A choice that does not fit the array should fail clearly, and parsing, or assigning through the general data value, should go back to the whole array.

The type holds its bytes in a public field, Value, and everything it reports or writes is derived from the full length of that field. BinaryLength is FixedLength plus Value.Length, the count local in GenerateBinaryImage is Value.Length, and the copy starts at index 0 of Value. Nothing lets a caller say that only part of the array matters, so a caller with a pooled or oversized buffer has to allocate a trimmed array just to hand it over. That allocation is wasted, because GenerateBinaryImage copies the bytes again into the output buffer.

I want the selection to be two optional settings beside Value: a start index that defaults to 0, and a length that defaults to null, meaning everything from the start index to the end. With the defaults the computed count is Value.Length - 0, so whoever never touches them gets the same length, the same count prefix and the same bytes. RPCPackage builds the type with only Value set and calls GenerateBinaryImage, and it parses into a fresh instance and reads Value, so both of its paths stay on the defaults.

The obvious alternative is to change Value into an array segment or a memory type. That would break RPCPackage, which assigns its Payload to the field and reads it back, and it would not sit well with the data value setter, which casts to byte[]. Another alternative is an extra GenerateBinaryImage overload taking a range, but then BinaryLength could not know about the range and a caller sizing a buffer from it would get the wrong figure. Keeping the selection as state on the object lets the size and the image come from the same place.

That shared place matters, because two computations of the selected length could drift apart. I put the arithmetic and the range check in one private method and have both BinaryLength and GenerateBinaryImage use it. Take a Value of 10 bytes where only the four bytes starting at index 2 are wanted. Under the present lines BinaryLength is 14, the prefix is 10 and all ten bytes are written. With Offset 2 and Count 4, BinaryLength becomes 8, the prefix is 4, and the copy takes indexes 2 to 5.

The range needs a check because the settings are independent of the array and can be wrong for it. With the same 10 bytes, an Offset of 8 and no Count gives 2 selected bytes and a length of 6, and an Offset of 10 gives an empty selection and a length of 4, which is legitimate. An Offset of 11 gives -1, and an Offset of 8 with a Count of 3 asks for one byte too many. Without a check, the first bad case would make BinaryLength report 3, less than the prefix alone. Comparing the count with Value.Length - Offset, rather than adding Offset and Count, avoids an overflow for very large settings.

For the failure I choose InvalidOperationException. Neither the output buffer nor the start index passed to GenerateBinaryImage is at fault; the state of the object is, and an argument exception would point the caller at the wrong thing. The check runs before the count is written, so a bad selection leaves the output buffer untouched. BinaryLength can now throw for the same reason, which I think is better than returning a size that GenerateBinaryImage would then refuse, and the documentation should say so. It cannot happen with default settings.

The selection also has to be dropped when the array is replaced by the type itself. If an instance set to Offset 2 and Count 4 parses a 20-byte array and the settings survive, writing it again would silently send four of the twenty bytes. So both settings go back to their defaults where the parsed result is stored. The data value setter gets the same treatment, after the cast, so that a failed cast leaves both the array and the selection as they were.

Direct assignment to Value is different. It is a field, so there is no hook to reset anything, and turning it into a property would affect any caller that passes it by reference. I leave it a field and document that the selection persists across such an assignment. That is also useful: a caller may swap buffers that share the same header offset. If the new array is too short for the old selection, the range check reports it.

The data value getter keeps returning the full array. Returning a trimmed copy when a selection is set would make the getter allocate and would separate it from Value, which callers can probably be expected to treat as the same thing. The new comment states this, so nobody assumes that the getter reflects the selection.

Tests should pin down the default image byte for byte, then the 10-byte example with its length of 8 and prefix of 4, with the parsed result equal to the four selected bytes. The edges worth covering are Offset equal to the array length, a negative Offset, a negative Count and a Count one too large, each checked through both BinaryLength and GenerateBinaryImage. A last pair should set a selection, then parse or assign through the data value, and confirm that the next image covers the whole new array.

@@ -19,24 +19,66 @@
     public byte[] Value = [];
 
     /// <summary>
+    /// Gets or sets the index in <see cref="Value"/> of the first byte to serialize.
+    /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="Value"/> directly keeps this setting, parsing resets it to zero.
+    /// </remarks>
+    public int Offset { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of bytes to serialize, or <c>null</c> to serialize everything
+    /// from <see cref="Offset"/> to the end of <see cref="Value"/>.
+    /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="Value"/> directly keeps this setting, parsing resets it to <c>null</c>.
+    /// </remarks>
+    public int? Count { get; set; }
+
+    /// <summary>
     /// Gets the data type of this value.
     /// </summary>
     public DataType DataType => DataType.ByteArray;
 
     /// <summary>
     /// The setter casts directly, so a value of another array type throws an invalid cast
-    /// exception.
+    /// exception. The getter returns the whole array, whatever part is selected to serialize.
     /// </summary>
     object ISerializableDataType.DataValue
     {
         get => Value;
-        set => Value = (byte[])value;
+        set
+        {
+            Value = (byte[])value;
+
+            // A selection made for the previous array has no meaning for the new one.
+            Offset = 0;
+            Count = null;
+        }
     }
 
     /// <summary>
     /// Gets the number of bytes used when serializing the current data.
     /// </summary>
-    public int BinaryLength => FixedLength + Value.Length;
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Offset"/> and <see cref="Count"/> select bytes outside <see cref="Value"/>.
+    /// </exception>
+    public int BinaryLength => FixedLength + GetSelectedLength();
+
+    /// <summary>
+    /// Gets the number of bytes selected by <see cref="Offset"/> and <see cref="Count"/>.
+    /// </summary>
+    /// <returns>The validated number of bytes to serialize.</returns>
+    private int GetSelectedLength()
+    {
+        int count = Count ?? Value.Length - Offset;
+
+        // An offset equal to the array length is valid and selects no bytes.
+        if (Offset < 0 || count < 0 || count > Value.Length - Offset)
+            throw new InvalidOperationException("The selected offset and count are outside the bounds of the value.");
+
+        return count;
+    }
 
     /// <summary>
     /// Generates the binary representation of the byte array in the specified buffer.
@@ -46,15 +88,15 @@
     /// <returns>The length of data written into the buffer.</returns>
     public int GenerateBinaryImage(byte[] buffer, int startIndex)
     {
-        // Size is 4 + element count, e.g. 100 bytes take 104, matching the binary length.
-        int count = Value.Length;
+        // Size is 4 + selected byte count, e.g. 100 bytes take 104, matching the binary length.
+        int count = GetSelectedLength();
         int totalLength = FixedLength + count;
         buffer.ValidateParameters(startIndex, totalLength);
 
         buffer.WriteCount(startIndex, count);
         // The payload is copied after the 4-byte count, so the stored array is never shared with
         // the buffer.
-        Array.Copy(Value, 0, buffer, startIndex + FixedLength, count);
+        Array.Copy(Value, Offset, buffer, startIndex + FixedLength, count);
 
         return totalLength;
     }
@@ -90,6 +132,10 @@
         Array.Copy(buffer, startIndex + FixedLength, result, 0, count);
         Value = result;
 
+        // The parsed array is complete, so it is selected as a whole.
+        Offset = 0;
+        Count = null;
+
         return totalLength;
     }
 }
